The bulk-edit logic for retargeting-list relations depends on bare numbers and on a repeated preparation step. The deleting notice hangs on the values 5, 6 and 7, the column comparison is given 32767, and both places that touch the combined row-id list must remember to prepare it before reading it. A reader cannot tell what the numbers stand for, and a new use of the list could easily skip the preparation. Make the meaning of these values readable and the list safe to reach. The panel must behave exactly as it does today, for every selection.

This class turns a selection of relation rows into what the bulk-edit panel shows, and three of its rules are correct but hard to read. SetErrorMessage picks its text from a switch over 5, 6 and 7. The value checker passes 32767 to its base. StoreId and SetDataModel each call ResetDicRowId and then index dicRowId with DUMMY_LIST_KEY. None of this gives a wrong result now. The weakness is that the rules live in the reader's head, and that is where the next person to change the panel will slip.

The status numbers matter most. In binary, 5, 6 and 7 are exactly the values where bit 4 is set together with at least one of bits 1 and 2, and nothing higher. Since the message is the deleting one, bit 4 probably marks deleted rows in the selection, while 1 and 2 probably mark the other row states. The rule behind the switch is then that the notice belongs to a selection mixing deleted rows with rows that are not deleted. I want the code to say that, with one constant for the deleted bit and one for the other two.

The obvious bit test, bit 4 set and some low bit set, is not quite the same as the switch. For 13 it would be true, because 13 contains both 4 and 1, whereas the switch falls to its default and leaves ErrorMessage empty. Such a value probably never arrives, but this work is meant to preserve behaviour for any int. So I take the low bits out first, require them to be non-zero, and then require statusFlags to equal the deleted bit combined with precisely those low bits. Any stray bit breaks the equality.

Working through values shows the match. With 6, the switch assigns the deleting message. Under the new test the low part is 2, it is non-zero, and 4 combined with 2 is 6, so the same message is assigned. With 4, the switch goes to default and the text is empty; the new test finds a low part of 0 and also gives the empty string. With 3, the low part is 3, but 4 combined with 3 is 7, which is not 3, so the text stays empty. With 13 the low part is 1 and 5 is not 13, so it is empty again.

I considered a flags enum for the status bits. It would force me to name bits 1 and 2 separately, and nothing in this logic distinguishes them, so I would be guessing at names. SelectedRowStatus arrives in SetDataModel and may well carry the same meaning, but its numeric values would have to be checked before I could lean on them. Two private int constants claim only what the rule needs, and they fit the int parameter that SetErrorMessage already receives.

The row-id list is the second concern. ResetDicRowId has to run before the lookup, and the comment on SetDataModel explains why: when every selected row is deleted, StoreId never runs, and the lookup would throw. Documenting that requirement at one of two call sites is weaker than making it impossible to forget. A small private method that prepares the dictionary and returns the combined list gives both callers a single way in, and the explanation moves to that method.

The helper keeps the order the present lines have: the reset first, then the lookup, once per call. ResetDicRowId probably creates the list only when it is missing, because StoreId calls it for every record and emptying the list would lose the earlier ids. I keep the call count unchanged in any case. For two non-deleted rows with ids 11 and 12, both forms add 11 and then 12, and SelectedRowId receives that same list object. I deliberately return the list itself and not a copy, since copying would alter what the model holds.

For the checker, 32767 is 0x7FFF, the fifteen lowest bits all set. CheckFlags hands flags to ColModify, so these are probably one bit per compared column. A constant inside the nested class, written in hexadecimal, makes the all-bits-set shape visible. It stays an int constant with the same value, so the base constructor call resolves as it does with the literal. I do not derive it from a column count, because the count itself would need confirming against ColModify.

Nothing outside the class should notice. The panel control and the Reform bulk-edit model both construct this logic from a model alone, and that public constructor keeps its signature. Everything I introduce is private. The comments that mention ResetDicRowId, the literal flag values and 32767 need rewording along with the code, otherwise they would describe a shape that no longer exists.

A test should pin the message rule first: statusFlags from 0 to 7, with the deleting message for 5, 6 and 7 and an empty string for the rest, plus 13 as the stray-bit case. A second should cover a selection made only of deleted rows and expect an empty SelectedRowId and no exception. A third should select several non-deleted rows and expect all their ids in the order they were read. Those hooks are protected, so the tests probably have to go through the base class's loop or a thin harness.

@@ -15,6 +15,16 @@
 {
     public sealed class RetargetingListRelationsBulkEditDataLogic : BulkEditDataLogic<RetargetingListRelationsBulkEditDataModel, RetargetingListRelationsBulkEditDTO, DBConnectForRetargetingListRelationsBulkEdit>
     {
+        /// <summary>
+        /// Bit of the status flags that stands for deleted rows in the selection.
+        /// </summary>
+        private const int DELETED_STATUS_FLAG = 4;
+
+        /// <summary>
+        /// Bits of the status flags that stand for rows that are not deleted.
+        /// </summary>
+        private const int LIVE_STATUS_FLAGS = 1 | 2;
+
         public RetargetingListRelationsBulkEditDataLogic(RetargetingListRelationsBulkEditDataModel dataModel) : base(dataModel)
         {
         }
@@ -32,53 +42,67 @@
         /// </summary>
         protected override void StoreId(Dictionary<string, List<long>> dicRowId, RetargetingListRelationsBulkEditDTO record)
         {
-            ResetDicRowId(dicRowId);
-
-            dicRowId[DUMMY_LIST_KEY].Add(record.RowId);
+            GetCombinedRowIds(dicRowId).Add(record.RowId);
         }
 
         /// <summary>
-        /// ResetDicRowId is required because StoreId never runs when every selected row is deleted.
-        /// In that case SelectedRowId becomes an empty list instead of the lookup throwing.
+        /// Hands the combined list, the record values and the status to the panel model.
+        /// SelectedRowId becomes an empty list when every selected row is deleted.
         /// </summary>
         protected override void SetDataModel(RetargetingListRelationsBulkEditDataModel dataModel, Dictionary<string, List<long>> dicRowId, RetargetingListRelationsBulkEditDTO record, SelectedRowStatus status)
         {
-            ResetDicRowId(dicRowId);
-
-            dataModel.SelectedRowId = dicRowId[DUMMY_LIST_KEY];
+            dataModel.SelectedRowId = GetCombinedRowIds(dicRowId);
 
             dataModel.CopyTo(record);
             dataModel.SelectedStatus = status;
         }
 
         /// <summary>
-        /// Only flags 5, 6 and 7 produce a message, the deleting one. Every other value, 3
-        /// included, leaves ErrorMessage empty.
+        /// The deleting message appears only when the selection mixes deleted rows with rows that
+        /// are not deleted. Every other selection leaves ErrorMessage empty.
         /// </summary>
         protected override void SetErrorMessage(RetargetingListRelationsBulkEditDataModel dataModel, int statusFlags)
         {
-            switch (statusFlags)
-            {
-                default:
-                    dataModel.ErrorMessage = string.Empty;
-                    break;
-
-                case 5:
-                case 6:
-                case 7:
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
-                    break;
-            }
+            dataModel.ErrorMessage = MixesDeletedAndLiveRows(statusFlags)
+                ? Message.Content_Label_EditViewNotifyMessageDeleting
+                : string.Empty;
         }
 
         /// <summary>
-        /// Passes 32767 and the target mode to the base constructor. FirstRecord seeds checkedValue
+        /// True when the deleted bit is set together with at least one live bit and nothing else,
+        /// which is the case for 5, 6 and 7 only.
+        /// </summary>
+        private static bool MixesDeletedAndLiveRows(int statusFlags)
+        {
+            int liveFlags = statusFlags & LIVE_STATUS_FLAGS;
+
+            return liveFlags != 0 && statusFlags == (DELETED_STATUS_FLAG | liveFlags);
+        }
+
+        /// <summary>
+        /// The only way to the combined list. ResetDicRowId has to come before the lookup, which
+        /// would otherwise throw when no row id has been stored yet.
+        /// </summary>
+        private List<long> GetCombinedRowIds(Dictionary<string, List<long>> dicRowId)
+        {
+            ResetDicRowId(dicRowId);
+
+            return dicRowId[DUMMY_LIST_KEY];
+        }
+
+        /// <summary>
+        /// Passes ALL_COLUMN_FLAGS and the target mode to the base. FirstRecord seeds checkedValue
         /// from a record, and CheckFlags hands each later record, together with flags, to
         /// checkedValue.ColModify.
         /// </summary>
         private sealed class RetargetingListValueChecker : ValueCheckerBase<RetargetingListRelationsBulkEditDTO>
         {
-            public RetargetingListValueChecker(TargetRecord targetRecord) : base(targetRecord, 32767)
+            /// <summary>
+            /// Flags value given to the base constructor: the fifteen lowest bits, all set.
+            /// </summary>
+            private const int ALL_COLUMN_FLAGS = 0x7FFF;
+
+            public RetargetingListValueChecker(TargetRecord targetRecord) : base(targetRecord, ALL_COLUMN_FLAGS)
             {
             }
 
